The end screen can only show as many picked runes as it has rune slots. If a run's saved list is longer than that, filling the slots runs off the end of the list and the rest of the rune summary is never prepared. Players should see every rune they picked: when the runes don't fit, the slots should cycle through them in groups, with an optional "1/2" style indicator and an inspector-adjustable wait, where zero keeps the first group up. Changing the selection restarts the wait, an open leaderboard holds it, and the win panel opens on the first group. Runs that fit must look as they do now.

SetRunes splits the saved RunesPicked string on colons and then does two things with the slots. It first clears every slot in runes and runesGameWon to None, looping up to runes.Count, and then it loops up to the length of the saved list and writes each entry into the slot with the same index. The first loop is bounded by the slots, while the second is bounded by the data. Nothing ties the two together, and that is the whole problem.

Suppose there are eight slots and a run saves eleven runes. The present fill loop writes indices 0 to 7 and then asks for runes[8], which is past the end of the list, so an ArgumentOutOfRangeException comes out of SetRunes. The damage is wider than three missing icons: the progress count and the bar reset both come after that loop, so they are never reached. Whatever called SetRunes is cut short too, and I know the boss script calls it directly.

The smallest remedy would be to stop the fill loop at runes.Count. That removes the exception but silently drops the ninth rune onwards, on a screen whose purpose is to sum up the run. Growing the slot list at runtime is the other obvious route, but the slots are serialized references to RuneButtons placed in the scene, and laying out new ones from code would mean guessing at the panel's design. Showing the runes in groups uses the slots that already exist and leaves the layout alone.

So I want the saved list to outlive SetRunes. It moves from a local variable into a pickedRunes field, and the clearing and filling move into ShowRunePage, which takes a page number. SetRunes then loads the list and shows page zero. ShowRunePage keeps the same order as today: clear every slot to None, then write the entries that belong there. That matters because I don't want to assume anything about what SetRune does internally; each page simply repeats the sequence SetRunes already performs.

With the same eight slots and eleven runes, GetRunePageCount rounds 11 / 8 up to 2. Page zero starts at entry 0 and fills all eight slots. Page one starts at entry 8, and the smaller of 8 and 11 - 8 is 3, so the first three slots get the last three runes and the other five stay at None. The next turn computes (1 + 1) % 2, which is 0, and the cycle begins again.

For a run that fits, say five runes in eight slots, the page count is 1. The slots receive None and then the five entries, exactly as they do under the present loops, and no turning happens afterwards. An empty saved list also counts as one page, because the count never drops below 1. Exactly eight runes is still one page and nine is the first case that needs two; that boundary is the easiest one to get wrong.

The page size is runes.Count, for both lists. The current clearing loop already counts runes and indexes runesGameWon with the same number, so it already requires the win list to be at least as long. I keep that rule rather than inventing separate page sizes, which would let the two lists disagree about which page is showing. An empty runes list needs its own branch in the page count, since dividing by zero slots would give nonsense; it returns 1 and the fill writes nothing.

Turning happens in Update, next to the line that eases the rune bar. That position sits after the leaderboard check, so the page holds still while the leaderboard is open, just as the bar does, and I bring the comment there up to date to say so. The surrounding condition also admits the demo case when the parent screen is hidden, so UpdateRunePage checks parentEndScreen itself. Without that, a demo build could turn pages unseen and open the screen somewhere in the middle of the list.

I count the wait in unscaled time. The bar uses Time.deltaTime, but the input timer in this class deliberately uses unscaled time so that it runs while the game is paused, and an end screen is a likely place for the time scale to be zero. A frozen page would hide runes again, which defeats the purpose, whereas a frozen bar is only cosmetic. I leave the bar's own timing as it is.

The wait is a serialized field with a default of 4 seconds, so a scene saved before the field exists still gets a sensible value. Zero or less means the first page stays up, for a designer who prefers a static screen. The page indicator is a list of labels, in the same manner as unitLabel, because more than one panel probably wants its own. It starts as an empty list, so a scene with none assigned works, and the text is blank when there is only one page, much as the new-rune label is blank rather than "+0".

Selection needs some care. RuneButtons passes its buttonID to SetCurrentID and compares it with GetCurrentID, so a player can be resting on a rune slot when the page is about to change. SetCurrentID therefore restarts the page wait, giving a newly selected slot the full interval. It does so only when the id actually differs from the current one, because the input manager also sends -1 through this method and repeated identical calls shouldn't hold the page forever. The input timer restart stays unconditional.

A slot can still change under a selection that rests longer than the wait. If RuneButtons builds a description when it becomes selected, that text could probably lag behind the new rune, and it still has to be checked in the editor. I don't pause on selection altogether, because the selection always holds some value and this class has no means of telling a rune slot's id from a menu button's.

GameWon is the other place that has to change. The finished panel can be up before the win panel with the parent screen already active, so pages may have turned in the meantime, and the win panel should begin at the start. It goes back to page zero only when there is more than one page. That condition also means GameWon leaves the slots untouched when no list has been loaded, rather than clearing them.

A test should pin down the counts first: with eight slots, lists of 0, 5 and 8 entries stay on one page with a blank indicator, 9 and 16 give two pages, and 17 gives three. It should then check that the second page of an eleven-rune list shows three runes and five None slots in both lists, and that the page after it is the first again. Beyond that, I would check that a wait of zero never turns, that a changed selection restarts the wait while a repeated one does not, and that the progress text is filled in for the overlong list.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-run screens. YouDied and GameWon choose which panel shows under the parent
  * screen, and SetRunes fills the rune slots and progress bar from saved colon-separated strings.
+ * Saved runes that do not fit in the slots go on further pages, which Update turns on a timer.
  * Update turns a confirm press into the Event of the matching active button. The selection lives
  * in selectionID, read with GetCurrentID and changed with SetCurrentID, and after each change the
  * input timer must pass 0.05 seconds before CanTakeInput allows another. A main-menu event hides
@@ -69,6 +70,26 @@
 
     private float runeProgress;
 
+    /// <summary>
+    /// Labels that show the current page as "1/2". They are blank while every rune fits on one
+    /// page, and the list may stay empty if no panel has room for one.
+    /// </summary>
+    [Header("Rune Pages")]
+    [SerializeField]
+    private List<UILabel> runePageLabel = new List<UILabel>();
+
+    /// <summary>
+    /// Unscaled seconds a page stays up before the next one. Zero or less keeps the first page.
+    /// </summary>
+    [SerializeField]
+    private float runePageTime = 4f;
+
+    private string[] pickedRunes = new string[0];
+
+    private int runePage;
+
+    private float runePageTimer;
+
     [Header("Enemy Cam")]
     [SerializeField]
     private EnemyCam enemyCam;
@@ -109,6 +130,13 @@
     /// </summary>
     public void SetCurrentID(int id)
     {
+        // A newly selected slot keeps its rune for a full page wait. Repeated calls with the same
+        // ID do not count, or they could hold the page forever.
+        if (selectionID != id)
+        {
+            runePageTimer = 0f;
+        }
+
         selectionID = id;
         inputTimer = 0f;
     }
@@ -176,21 +204,9 @@
     {
         // RemoveEmptyEntries drops blanks left by doubled or trailing colons, so "a:b::" yields
         // two saved runes.
-        string[] SaveList = GameSave.LoadStrData(GameSave.DataType.RunesPicked).Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        // Every slot is cleared to None first, so slots past the saved list do not keep runes from
-        // an earlier run. The loop counts runes, and runesGameWon is indexed with the same i.
-        for (int i = 0; i < runes.Count; i++)
-        {
-            runesGameWon[i].SetRune(RuneManager.RuneType.None.ToString());
-            runes[i].SetRune(RuneManager.RuneType.None.ToString());
-        }
-
-        for (int i = 0; i < SaveList.Length; i++)
-        {
-            runes[i].SetRune(SaveList[i]);
-            runesGameWon[i].SetRune(SaveList[i]);
-        }
+        pickedRunes = GameSave.LoadStrData(GameSave.DataType.RunesPicked).Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        ShowRunePage(0);
 
         // Progress is the number of saved entries divided by 82. For example, 41 entries give a
         // runeProgress of 0.5 and the text "41/82".
@@ -212,6 +228,88 @@
 
         // The bar starts at zero so that Update can ease it up toward runeProgress.
         runeBar.value = 0f;
+    }
+
+    /// <summary>
+    /// Pages needed to show every picked rune, one per slot in runes. Never less than 1: with 8
+    /// slots, 0 to 8 runes take one page and 9 to 16 take two.
+    /// </summary>
+    private int GetRunePageCount()
+    {
+        if (runes.Count == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt((float)pickedRunes.Length / runes.Count));
+    }
+
+    /// <summary>
+    /// Puts one page of picked runes into the slots, counting pages from zero, and restarts the
+    /// wait before the next page.
+    /// </summary>
+    private void ShowRunePage(int page)
+    {
+        runePage = page;
+        runePageTimer = 0f;
+
+        // Every slot is cleared to None first, so slots past the end of the page do not keep runes
+        // from an earlier page or run. The loop counts runes, and runesGameWon is indexed with the
+        // same i.
+        for (int i = 0; i < runes.Count; i++)
+        {
+            runesGameWon[i].SetRune(RuneManager.RuneType.None.ToString());
+            runes[i].SetRune(RuneManager.RuneType.None.ToString());
+        }
+
+        // The last page may be only partly filled.
+        int first = page * runes.Count;
+        int shown = Mathf.Min(runes.Count, pickedRunes.Length - first);
+
+        for (int i = 0; i < shown; i++)
+        {
+            runes[i].SetRune(pickedRunes[first + i]);
+            runesGameWon[i].SetRune(pickedRunes[first + i]);
+        }
+
+        int pageCount = GetRunePageCount();
+        string pageText = string.Empty;
+
+        if (pageCount > 1)
+        {
+            pageText = (page + 1) + "/" + pageCount;
+        }
+
+        foreach (UILabel label in runePageLabel)
+        {
+            label.text = pageText;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page once the wait is over, going back to the first after the last. Only
+    /// counts while the parent screen is showing, so the screen always opens on the first page.
+    /// </summary>
+    private void UpdateRunePage()
+    {
+        if (runePageTime <= 0f || !parentEndScreen.activeInHierarchy)
+        {
+            return;
+        }
+
+        int pageCount = GetRunePageCount();
+
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        runePageTimer += Time.unscaledDeltaTime;
+
+        if (runePageTimer >= runePageTime)
+        {
+            ShowRunePage((runePage + 1) % pageCount);
+        }
     }
 
     /// <summary>
@@ -268,8 +366,8 @@
         if (parentEndScreen.activeInHierarchy || DesignCommander.dCommander.IsDemo())
         {
 
-            // While the leaderboard is open, confirm is ignored and the rune bar stays where it
-            // is.
+            // While the leaderboard is open, confirm is ignored, and the rune bar and rune page
+            // stay where they are.
             if (SteamLeaderboards.instance != null)
             {
                 if (SteamLeaderboards.instance.IsLeaderBoardOpen())
@@ -296,6 +394,8 @@
 
             // Each frame the bar moves a fraction of the remaining gap, scaled by Time.deltaTime.
             runeBar.value = Mathf.Lerp(runeBar.value, runeProgress, Time.deltaTime * 1f);
+
+            UpdateRunePage();
         }
     }
 
@@ -345,6 +445,12 @@
 
         PlayerProfile.profile.SetScore(0);
 
+        // Pages may have turned behind the finished panel, so the win panel starts over.
+        if (GetRunePageCount() > 1)
+        {
+            ShowRunePage(0);
+        }
+
         gameWon.SetActive(true);
     }
 
